When a worker thread makes several writes before the UI thread gets to the posted change notices, each notice is raised against a list that has already moved on. A handler can be told that an item was added at index 0 while the list is already empty again, and list-bound views can fail or show wrong rows. The collection should make sure every change notice its handlers receive agrees with the list they read at that moment. Outdated notices should be folded into one reset, and this should still hold when the synchronization context is swapped or the list is cleared.

Today every write other than `Clear()` goes through `InsertItem`, `RemoveItem`, `SetItem`, `MoveItem`, `AddRange` or `RemoveRange`, and each takes `_locker`. When `PostRequired` is true, `OnCollectionChanged` hands the original event args to `SynchronizationContext.Post`. The posted delegate takes `_locker` and raises `base.OnCollectionChanged(e)`. The lock keeps the list from changing while a handler is running, but it does nothing about the gap between the write and its notice. By the time the delegate runs, any number of later writes may have happened, so the args describe an earlier list than the one the handler reads.

Here is a concrete case with a context that queues posts. A worker adds 1 to an empty list and then removes the item at index 0, and both writes happen before the context runs anything. Under the present lines the UI thread first gets an Add of 1 at index 0 while the list is empty, then a Remove of 1 at index 0 from the same empty list. The first notice is plainly false, and a bound view that checks the index against the list gets confused. The same thing happens in a quieter form whenever two writes land between two pumps of the context.

A second inconsistency lives in the inline path. If the worker has posted notices that have not run yet and the UI thread then writes itself, its notice is raised inline at once. The handlers have not yet heard about the worker's writes, so the inline args refer to a list state they have never been shown. The posted notices then arrive afterwards, out of order with respect to what actually happened.

There is also a small hole that matters for this. `ClearItems` is not overridden, so `Clear()` runs outside `_locker`, even though the header says every write runs under that lock. Clearing from a worker can therefore race with a posted handler that is reading the list. It also sits outside any bookkeeping that relies on writes and notices being ordered by the lock.

The fix I want is versioning under the lock. Every collection notice takes the next number from a counter, `_version`. A second field, `_deliveredVersion`, records the last version the handlers have been brought up to date with. A notice goes out as it stands only when it is the latest write and every earlier one has already been raised, which means `version == _version` and `_deliveredVersion == version - 1`. Only then do its index and items match the list the handler reads. In every other case one Reset is raised instead and `_deliveredVersion` jumps to `_version`. Any queued notice whose version is then at or below `_deliveredVersion` returns without raising anything, because the Reset already covered it. All of this runs under `_locker`, so the counter, the list and the delivery decision never disagree.

With this scheme the example above gives a different result. The Add runs first: its version is 1, but `_version` is already 2, so it becomes a Reset, and the handler sees an empty list together with a Reset, which is consistent. The Remove's delegate finds 2 ≤ `_deliveredVersion` and drops out. In the ordinary case of a null context, `AddRange(new[] { 1, 2 })` takes version 1 with nothing delivered yet. It goes out unchanged exactly as before, and `_deliveredVersion` becomes 1.

I considered two alternatives that the code seems to invite. One is to switch from `Post` to `Send` so the worker waits until the UI has handled each notice. But the write holds `_locker` while calling `OnCollectionChanged`, and the posted delegate takes the same lock, so `Send` would deadlock. Dropping the lock in the delegate and letting the worker hold it on the UI's behalf is no better: a UI-thread write waiting on that lock while the worker waits on the UI deadlocks too. The other alternative is to snapshot the list into each notice, which would copy the whole list on every write and still leave the handlers reading the live list. Counting versions is cheap and keeps the existing `Post` model.

The same decision serves both the posted and the inline paths, so I put it in one private helper, `RaiseCollectionChanged(version, e)`. For an inline notice, `version` always equals `_version`, since it was just incremented under the lock. The helper therefore raises the args unchanged when nothing is pending and a Reset when posted notices are still queued, which fixes the ordering problem of the inline path. Calling `base.OnCollectionChanged` from a private instance method is legal and avoids running the override's posting logic a second time.

The version check also protects against contexts that do not run posts in order. The default `SynchronizationContext` posts to the thread pool, so version 2's delegate may run before version 1's. In that case version 2 sees `_deliveredVersion` at 0 instead of 1 and raises a Reset. Version 1 then finds itself covered. The lock still serializes the delegates, so handlers never run at the same time.

Swapping the context needs care as well. Delegates already queued on the old context would otherwise run on the old thread after the swap. So each posted delegate captures the context it was posted to and raises nothing if `SynchronizationContext` has changed by the time it runs. To keep the handlers up to date, `SetSynchronizationContext` then routes a Reset through `OnCollectionChanged` whenever `_deliveredVersion != _version`. That Reset takes a new version and is posted to the new context, or raised inline if no post is required there. When it is delivered it moves `_deliveredVersion` past everything the dropped delegates carried. In the constructors both counters are 0, so nothing extra happens there, and setting the same context again still does nothing.

`OnCollectionChanged` itself now takes `_locker`. Writes already hold it and `Monitor` is reentrant, so taking it again costs nothing. It also covers any base-class path that raises a notice without going through one of the overridden writes, and the setter's Reset. `ClearItems` gets the same lock wrapper as the other writes, so a Clear from a worker is ordered with posted handlers and counted like any other write. The header comment, the comment above the write overrides and the summary on `OnCollectionChanged` each need a sentence or two so they describe the coalescing.

`OnPropertyChanged` stays as it is. Its notices for count and indexer carry no index or items, so a late one cannot contradict the list, and handlers simply re-read the values. Giving property notices versions as well would add complexity without any correctness gain.

Callers will notice one thing: when writes pile up faster than the context runs them, handlers receive a single Reset instead of the detailed notices. A test that writes once from `Task.Run` and then pumps the context should still see the original notice. A test with a queuing context should write twice before pumping and then expect exactly one Reset and no further notices. Another test should write on the context thread while a posted notice is still pending and expect a Reset raised inline. A third should swap the context while notices are pending and check that the old context raises nothing and the new one raises one Reset. Clearing from a worker should also be covered.

One edge case is the counter limit. `long` will not overflow in any realistic lifetime, so I leave it unchecked. Both counters are touched only under `_locker`, and I note that next to each field.

@@ -3,6 +3,13 @@
  * Every write, single or bulk, runs under one lock. When the caller is not on the chosen context,
  * each notice is posted there and raised under the same lock. A null context, or a call already on
  * it, raises notices inline.
+ *
+ * A posted collection notice describes the list as it stood right after its own write. If more
+ * writes have happened by the time it runs, its index and items no longer match the list that its
+ * handlers read, so it is replaced by one Reset notice and every notice still queued from before
+ * that point is dropped. An inline notice raised while posted ones are still queued is replaced by
+ * a Reset for the same reason. Handlers thus only ever see collection notices that agree with the
+ * list as they read it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +28,17 @@
 
 		private SynchronizationContext _synchronizationContext = null;
 
+		/// <summary>
+		/// Counts collection notices raised by writes. Read and written only under _locker.
+		/// </summary>
+		private long _version = 0;
+
+		/// <summary>
+		/// The version the handlers were last brought up to, either by the notice of that very write
+		/// or by a Reset raised while the list stood at it. Read and written only under _locker.
+		/// </summary>
+		private long _deliveredVersion = 0;
+
 
 		public SynchronizationContext SynchronizationContext
 		{
@@ -100,13 +118,19 @@
 					_synchronizationContext = value;
 
 					OnPropertyChanged(new PropertyChangedEventArgs("SynchronizationContext"));
+
+					// Notices still queued on the old context are dropped when they run there, so the
+					// handlers are brought up to date with one Reset raised through the new one.
+					if (_deliveredVersion != _version)
+						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 				}
 			}
 		}
 
 
 		// Writes to the list take the lock that a posted notice holds while its handlers run, so
-		// a worker thread does not change the list while the UI thread reads it there.
+		// a worker thread does not change the list while the UI thread reads it there. The lock also
+		// keeps each write together with the version its notice takes.
 		protected override void InsertItem(int index, T item)
 		{
 			lock (_locker)
@@ -135,6 +159,13 @@
 				base.MoveItem(oldIndex, newIndex);
 			}
 		}
+		protected override void ClearItems()
+		{
+			lock (_locker)
+			{
+				base.ClearItems();
+			}
+		}
 		public override void AddRange(IEnumerable<T> items)
 		{
 			lock (_locker)
@@ -153,21 +184,59 @@
 
 		/// <summary>
 		/// A posted notice runs later on the context's thread, and only once the write that raised
-		/// it has released the lock.
+		/// it has released the lock. Each notice takes the next version; whether it goes out as it
+		/// stands or as a Reset is decided under the lock when it is about to be raised.
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			if (PostRequired)
-				SynchronizationContext.Post(delegate
-				{
-					lock (_locker)
+			lock (_locker)
+			{
+				long version = ++_version;
+
+				if (PostRequired)
+				{
+					SynchronizationContext context = SynchronizationContext;
+
+					context.Post(delegate
 					{
-						base.OnCollectionChanged(e);
-					}
-				},
-				null);
+						lock (_locker)
+						{
+							// A context swapped out since the post raises nothing; the swap raised a
+							// Reset through the new one.
+							if (SynchronizationContext == context)
+								RaiseCollectionChanged(version, e);
+						}
+					},
+					null);
+				}
+				else
+					RaiseCollectionChanged(version, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the notice of the given version; called under the lock. It goes out as it stands
+		/// only when it is the latest write and every earlier one has been raised, so its index and
+		/// items match the list. Otherwise one Reset brings the handlers up to the present list, and
+		/// notices of the versions it covers are dropped when their turn comes.
+		/// </summary>
+		private void RaiseCollectionChanged(long version, NotifyCollectionChangedEventArgs e)
+		{
+			if (version <= _deliveredVersion)
+				return;
+
+			if (version == _version && _deliveredVersion == version - 1)
+			{
+				_deliveredVersion = version;
+
+				base.OnCollectionChanged(e);
+			}
 			else
-				base.OnCollectionChanged(e);
+			{
+				_deliveredVersion = _version;
+
+				base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
 		}
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
